Asking the file-debug system to record to, or play back from, another file while it is already in that mode does nothing: the request is silently dropped and the first file stays in use. A long run therefore cannot be split over several recordings without going back to normal mode in between.

Such a request should finish the current file and carry on with the new one. Repeating the current file must stay harmless. Threads that have already named themselves should still be identified for the timestamps and actions they record in a new file, and callers should be able to ask which file is in use.

Initialise decides whether there is anything to do by comparing config.Mode with CurrentMode and nothing else. If the two match it returns, and the comment inside that branch says outright that a new filename or context for the mode is ignored. The caller gets no exception and no return value to tell it so. Someone who asks for a second recording believes it has begun, while everything still goes to the first file.

Take a process recording to "first.fd" whose calling thread then passes a record configuration for "second.fd". Under the present lines config.Mode is Record, CurrentMode is Record, and the method returns. The next timestamp lands in "first.fd" and "second.fd" is never started. What I want is for the first file to be finished, the second started, and the mode to read Record again once the call returns.

The mode is too coarse a measure of "nothing has changed", so I compare the session instead: mode plus filename. Dropping the early return altogether would be simpler, but it would be dangerous. Initialising twice with the same recording would finish it and start the same file again, probably overwriting what has been captured so far. The early return has to survive for that case, and the new check exists mainly to tell the two cases apart.

Filenames are compared without regard to case. On a file system that ignores case, "first.fd" and "FIRST.FD" are one file, and treating them as two would bring back the overwrite I want to avoid. The cost falls on file systems that do distinguish case, where a switch between two names differing only in case is still ignored, exactly as it is now. Given the choice between a dropped switch and a lost recording, I take the dropped switch, and I say so in the documentation.

A different IO context with an unchanged filename also stays a no-op. I cannot tell from a context alone whether it leads to another file, and guessing wrong would again restart a recording over itself. This keeps today's result for that input, so only a differing name triggers a switch.

I keep the filename in a field of its own rather than reading it back from m_config. The stored configuration is the very object the caller passed in. If its filename can be changed afterwards, a caller that alters it and passes it again would be compared with itself and the switch would be lost. The separate copy also gives callers something to query through a small read-only property, which is null in normal mode.

The ordering on failure follows what mode changes already do. The filename is cleared together with the reset to normal, and the new name and configuration are stored only once Start has returned. If the second file cannot be opened, the first is already closed, the exception reaches the caller, the mode is normal and no filename is reported. Going back to the first file is not an option I trust, since starting it again may well overwrite it.

Thread names need more care than the file does. The setter of CurrentThreadName passes the name to Recording only if the mode is Record at that moment. A name set during normal mode, or during an earlier recording, is therefore never handed to the recording that starts later. Today that gap is limited to threads named too early; once files can be switched in the middle of a run, it would hit every running thread at each switch.

The thread that calls Initialise is easy. At present it is named "main" whenever the configuration has no serialised part. That default is right on entering a mode, and I leave it there. On a switch within a mode it would be wrong: a worker named "OpenVariant" that asks for the next file would suddenly claim to be "main", possibly alongside the real one. So I remember its name before anything is reset and use "main" only when it has none. In the example above, the second recording is told "OpenVariant" straight away.

Other threads cannot be handled from inside Initialise, because m_threadName is thread-static and only the owning thread can read its own value. I considered a shared table of names, but Recording.SetCurrentThreadName by its name concerns the current thread, so calling it on behalf of others would not help. Instead each start gets a number, and each thread remembers the number for which its name was last written. When the two differ, the thread writes its name just before its next entry.

Suppose a thread named "worker" wrote its name in session 1 and the switch has moved the number to 2. Under the present lines its next GetTimeStamp in a new recording would write FDEvent.Time and the value with no name ahead of them. Under the new lines it first passes "worker" to Recording, then writes the same two values as before. The call after that finds 2 on both sides and writes no name. A thread that has no name is left alone. One that sets its name during the recording, as callers do today, has it written once, as it does now.

The number is read before the name is written, not after. If a switch slips in between, the thread keeps the older number and simply writes its name again next time; the other order could mark a name as present in a file that never received it. This is no full protection against switching while other threads are in the middle of a write. A mode change has that same exposure today, and I leave it to the application to switch at a quiet point.

There are two limits I want stated. Only GetTimeStamp and RecordAction make this check, so code that writes to Recording directly, as the ioctl queue probably does, will not bring a name along unless the thread sets it again; the comment on CurrentThreadName has to say so. The runtime server also calls Initialise only when the mode differs from CurrentMode, so an isolated server will not follow a switch by itself. The filename property gives it something to compare later, but that is a separate change.

Tests should pin down the distinction first: the same mode with the same name leaves the recording running, also when only the case differs, while a different name finishes the first file and leaves the second as the reported one. A failed second start should end in normal mode with a null filename. For names, I want one test where the switching thread keeps its own name, one where it has none and becomes "main", and one where a second thread takes a timestamp on either side of a switch and is named exactly once in each file. Playback deserves the mirrored case, because the calling thread has to keep the same name there for the two runs to agree.

@@ -36,10 +36,24 @@
 		}
 
 		/// <summary>
+		/// Gets the filename given for the session in progress, or null in normal mode.
+		/// Together with <see cref="CurrentMode"/> this tells a caller whether a configuration
+		/// would start a new session or describes the one which is already in use.
+		/// </summary>
+		public static string CurrentFilename
+		{
+			get { return m_filename; }
+		}
+
+		/// <summary>
 		/// This property must be set to a string which identifies the current thread.
 		/// The same string must be set for every call that occurs on the same thread.
 		/// This is only required if the application is multi-threaded.
 		/// In either case the application is responsible for setting it correctly.
+		/// A name which was set before the current recording started is carried into it: it is written
+		/// ahead of the first timestamp or recorded action of the thread. Events which are written to the
+		/// recording in any other way do not do this, so a thread which starts with one of those must
+		/// set its name again.
 		/// </summary>
 		public static string CurrentThreadName
 		{
@@ -52,7 +66,7 @@
 				m_threadName = value;
 				if (CurrentMode == FDMode.Record)
 				{
-					Recording.SetCurrentThreadName(value);
+					WriteThreadName();
 				}
 			}
 		}
@@ -80,6 +94,17 @@
 		/// <summary>
 		/// Initialises the file-debug system in the mode given by the configuration.
 		/// </summary>
+		/// <remarks>
+		/// If the system is already in the requested mode but with a different filename, the current file is
+		/// finished and the new one is started. The calling thread keeps its name in that case; when the
+		/// mode changes it is given the default name instead.
+		///
+		/// Asking for the mode and filename already in use does nothing, even if the IO context is a
+		/// different one. Filenames which differ only in case are taken to be the same file.
+		///
+		/// If the new file cannot be started the previous one has already been finished, and the system is
+		/// left in normal mode.
+		/// </remarks>
 		/// <param name="iocontext">The IO context to use for recording and playback</param>
 		/// <param name="config">Configuration for file-debugging.</param>
 		public static void Initialise(RootIoContext iocontext, FileDebugConfig config)
@@ -98,13 +123,17 @@
 				}
 			}
 
-			// No need to change anything if nothing has changed
-			if (config.Mode == CurrentMode)
-			{
-				// Re-initialising in the same mode returns before any finishing or restarting, so
-				// a new filename or context for that mode is ignored.
+			// No need to change anything if the config describes the session already in progress
+			if (IsCurrentSession(config))
+			{
+				// Nothing is finished or restarted here, so initialising a recording for a second
+				// time does not overwrite what it already holds.
 				return;
 			}
+
+			// Moving to another file within the same mode continues the same run, so the calling
+			// thread has to stay recognisable. This is read now as the mode is reset below.
+			string callerName = (config.Mode == CurrentMode) ? CurrentThreadName : null;
 
 			// Tidy-up in case of previous operating mode.
 			Recording.Finish();
@@ -114,6 +143,7 @@
 
 			// Reset config to normal to prevent unexpected behavior if 
 			// anything below throws and exception
+			m_filename = null;
 			m_config = FileDebugConfig.GetNormal();
 
 			// Set-up for new operating mode.
@@ -128,17 +158,22 @@
 					break;
 			}
 
-			// The new config is stored only after Start returns; if Start throws, the mode stays
-			// normal.
+			// The number moves on before the new mode is set, so that threads which were named
+			// earlier find that their name is missing from the new recording.
+			m_sessionNumber++;
+
+			// The new filename and config are stored only after Start returns; if Start throws, the
+			// mode stays normal and no filename is reported.
+			m_filename = (config.Mode == FDMode.Normal) ? null : config.Filename;
 			m_config = config;
 
-			// If starting a brand new config set the default thread name
-			// for convinience
+			// If starting a brand new config set the thread name for convenience
 			if (m_config.SerialisedConfig == null)
 			{
-				// Only a config not built from serialised data gets the default name; in record
-				// mode this also writes it to the recording.
-				CurrentThreadName = "main";
+				// Only a config not built from serialised data sets a name here. It is the default
+				// one unless the caller already had a name in this mode; in record mode this also
+				// writes it to the recording.
+				CurrentThreadName = callerName ?? "main";
 			}
 		}
 
@@ -186,6 +221,10 @@
 
 				if (CurrentMode == FDMode.Record)
 				{
+					// The name has to come before the event, as it identifies the thread which
+					// the event belongs to.
+					EnsureThreadNameWritten();
+
 					Recording.WriteValue(FDEvent.Time);
 					Recording.WriteValue(timeStamp);
 				}
@@ -219,6 +258,9 @@
 			// Do we need to record?
 			if (CurrentMode == FDMode.Record)
 			{
+				// The recording function writes its own event, so the name must be there first.
+				EnsureThreadNameWritten();
+
 				recording(returnValue);
 			}
 
@@ -288,7 +330,74 @@
 			throw new ArgumentException("Can't reopen the stream as it is not a recognised stream type", "stream");
 		}
 
+		/// <summary>
+		/// Determines whether a configuration describes the session which is already in progress.
+		/// </summary>
+		/// <param name="config">Configuration to compare with the current session.</param>
+		/// <returns>True if there is nothing to change, false if a new session must be started.</returns>
+		private static bool IsCurrentSession(FileDebugConfig config)
+		{
+			if (config.Mode != CurrentMode)
+			{
+				return false;
+			}
+
+			if (config.Mode == FDMode.Normal)
+			{
+				// Normal mode uses no file, so there is only one such session.
+				return true;
+			}
+
+			// Case is ignored because mistaking one file for two would restart a recording on top
+			// of itself, which is worse than not switching.
+			return string.Equals(config.Filename, m_filename, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the name of the current thread to the recording in progress and remembers which
+		/// session it was written for. Must only be called in record mode.
+		/// </summary>
+		private static void WriteThreadName()
+		{
+			// The number is read before writing. If another session starts in between, the thread is
+			// left with the old number and writes its name again, rather than never.
+			int sessionNumber = m_sessionNumber;
+
+			Recording.SetCurrentThreadName(m_threadName);
+			m_threadNameSession = sessionNumber;
+		}
+
+		/// <summary>
+		/// Writes the name of the current thread to the recording in progress, if the thread has a name
+		/// and it was set before this recording started. Must only be called in record mode.
+		/// </summary>
+		private static void EnsureThreadNameWritten()
+		{
+			if (m_threadName == null)
+			{
+				// Naming threads is optional for single-threaded applications.
+				return;
+			}
+
+			if (m_threadNameSession != m_sessionNumber)
+			{
+				WriteThreadName();
+			}
+		}
+
 		private static FileDebugConfig m_config;
+
+		/// <summary>
+		/// Filename of the session in progress, null in normal mode. This is a copy, so that changes made
+		/// to the config object by its owner cannot hide a switch to another file.
+		/// </summary>
+		private static string m_filename;
+
+		/// <summary>
+		/// Incremented each time a session is started, so that threads can tell whether their name has
+		/// been written to the current recording.
+		/// </summary>
+		private static volatile int m_sessionNumber;
 
 		private static Stopwatch m_stopwatch;
 		private static long m_stopwatchStartTimeInTicks;
@@ -298,5 +407,12 @@
 		/// </summary>
 		[ThreadStatic]
 		private static string m_threadName;
+
+		/// <summary>
+		/// Number of the session for which this thread last wrote its name to a recording; zero if it
+		/// never has, which is not the number of any started session.
+		/// </summary>
+		[ThreadStatic]
+		private static int m_threadNameSession;
 	}
 }
